Int16Type sits on the path that moves register words to and from a device, and each conversion does more work than a single 16-bit value needs. Reading a word creates throwaway arrays and formats the text again even when the value is the same as last time. Writing creates another array, and plain decimal text always goes through the general culture-aware parser, in validation as well. Make these conversions and checks cheaper, so that repeated polling creates little garbage. Register words, resulting text, accepted input and error codes must all stay exactly as they are.

I start with what one read costs. ConvertFromUshortList allocates a two-byte array, drops it at once because the next statement assigns the result of BitConverter.GetBytes, and then combines the two bytes into shortValue. That is two heap objects to reorder sixteen bits, and the first of them is never read. After that, SetStringValueByShortValue formats the number with the invariant culture, whatever the previous read produced.

The write side has the same shape. ConvertToUshortList builds a two-element byte array with the high byte first and hands it to BitConverter.ToUInt16, only to get a ushort back. The array lives for one expression. None of this is wrong, but this type represents a single register, so a device with many registers probably repeats the cost for each of them on every polling cycle.

The byte order is the part I must not disturb. On a little-endian machine the present code swaps the bytes in both directions, so 0x1234 goes out as 0x3412. On a big-endian machine ToUInt16 and GetBytes both work with the high byte first, so the word passes through unchanged. An unconditional shift would be simpler, but it would alter the big-endian result. I therefore use one small helper that returns the word as it is when BitConverter.IsLittleEndian is false and swaps it otherwise.

One helper is enough for both directions because a swap is its own inverse, and so is the identity. It also puts the rule in one place, where today it is spelled out twice in two different forms. I mask the low byte before shifting it left, so the combined result always fits in sixteen bits and the cast back to ushort never depends on dropping high bits.

Take the value 4660, which is 0x1234. The present write builds the bytes 0x12 and 0x34 and reads them on a little-endian machine as 0x3412, which is 13330. The new write computes 0x34 shifted up, combined with 0x12, and gets the same 13330 without an array. Reading 13330 today produces the bytes 0x12 and 0x34 and rebuilds 4660; the helper applied to 0x3412 gives 0x1234 directly.

The next cost is the text. A polled register often probably holds the same value from one cycle to the next, and then the formatting yields a string equal to the one made before. I keep the last text made from a register word together with its number, and format only when the number differs. StrValue is still assigned on every read. That matters: if someone has put "007" into StrValue and the register still holds 7, a read has to turn it back into "7", as it does now.

For the same reason I do not skip the assignment by comparing against the previous shortValue. That field can change through other routes, such as parsing in ConvertToUshortList, without any text having been formatted for it. A separate pair that is written only in SetStringValueByShortValue cannot drift in that way. A null text marks the state before the first read, because the number alone defaults to 0 and a first reading of 0 must still produce "0".

The half-second mapping needs care. With PubPeriod, -2 becomes "0.5", while with Others it becomes "-2". The remembered text belongs to the instance, so two instances of different kinds never share an entry. A static table of texts would save more for short-lived objects, but it would need a separate answer for -2 and would hold memory for values that may never occur. One reference and one short per register is the more modest price.

The present switch has no default branch, so a kind other than PubPeriod or Others leaves StrValue untouched. With the assignment moved after the switch, falling through would overwrite the text with null. I add a default branch that returns early, which keeps today's outcome for such a kind.

Parsing is the last piece. Both checks and SetShortValueByStringValue call short.TryParse without a format provider, so even "16" passes through whitespace, sign and current-culture handling. Text made only of the digits 0 to 9 has one meaning in every culture, so a short loop can read it directly. Anything else, including signs, spaces, empty or null text and "0.5", still goes to short.TryParse and gets the answer it gets now.

I limit the loop to five characters. Five digits reach 99999 at most, which is safe in an int, and 32767 itself has five digits. "16" gives 16 after two steps, and "00012" gives 12, the same as the framework call. "40000" is all digits but exceeds short.MaxValue, so it falls through to TryParse, which returns false and sets the output to 0. That keeps both the rejection in the checks and the rule that a failed parse leaves shortValue at 0.

I considered remembering parsed text as well, so that validating and then writing would parse once. That brings culture back into play, since text with a sign can parse differently if the current culture changes between the two calls. The digit loop keeps no state and covers the ordinary input, so the extra bookkeeping does not pay for itself.

Callers need no adjustment. The program has a round trip that writes the PubPeriod text "0.5" and reads the word back through a second instance. There shortValue is -2, or 0xFFFE, the word on a little-endian machine is 0xFEFF, and reading restores -2 and then "0.5", both before and after. Sharing one instance between threads without a lock is already unsafe, because a read writes shortValue and StrValue in separate steps; the remembered pair neither cures that nor is meant to.

A test should pin down equality with the current results: 4660, 0, -1, -2, 32767 and -32768 written and read back, with the exact words checked for the platform's byte order. It should read the same word twice with StrValue altered in between and expect the canonical text, then read a different word and expect the new text. For validation, "00012", "32767", "32768", "40000", " 5", "+5", an empty string and "0.5" cover both sides of the digit loop. An allocation check on repeated reads of one value would be a useful extra, though I would still want it kept separate from the correctness cases.

@@ -3,8 +3,10 @@
  * shortValue. ErrorCheck validates the text against minValue and maxValue, and for PubPeriod also
  * requires a positive power of two or the literal "0.5". ConvertToUshortList parses a non-empty
  * StrValue into shortValue and appends one register word. ConvertFromUshortList reads the first
- * word back and rebuilds StrValue. The two conversions swap the byte order as mirror images, so a
- * value written and then read back comes out unchanged.
+ * word back and sets StrValue, formatting new text only when the value differs from the one read
+ * last. The two conversions swap the byte order as mirror images, so a value written and then read
+ * back comes out unchanged. Both run for every register exchanged with a device, so they avoid
+ * temporary arrays.
  */
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
@@ -36,6 +38,23 @@
         short minValue;
 
         short maxValue;
+
+        /// <summary>
+        /// Longest text the digit loop in TryParseShort reads itself. Five digits reach 99999 at
+        /// most, so the running total cannot overflow an int.
+        /// </summary>
+        const int MaxPlainDigits = 5;
+
+        /// <summary>
+        /// Text made for the register value read last, or null before the first read. It is kept
+        /// apart from StrValue, which callers can replace at any time.
+        /// </summary>
+        string decodedText;
+
+        /// <summary>
+        /// The value decodedText stands for; meaningless while decodedText is null.
+        /// </summary>
+        short decodedValue;
         #endregion field member
 
         #region property
@@ -131,7 +150,7 @@
             int errCode = (int)ErrcheckMsgCode.NONE;
             // Text that does not parse as a short is rejected, except the half-second form "0.5",
             // which is accepted here.
-            if (short.TryParse(StrValue, out tempValue))
+            if (TryParseShort(StrValue, out tempValue))
             {
                 // Zero and negative values fail before the range test, whatever minValue is.
                 if (tempValue <= 0)
@@ -165,7 +184,7 @@
         {
             short tempValue = 0;
             int errCode = (int)ErrcheckMsgCode.NONE;
-            if (short.TryParse(StrValue, out tempValue))
+            if (TryParseShort(StrValue, out tempValue))
             {
                 // Both bounds are inclusive.
                 if ((tempValue < this.minValue) || (tempValue > this.maxValue))
@@ -202,11 +221,11 @@
                     else
                     {
                         // A failed parse leaves shortValue at 0.
-                        short.TryParse(this.StrValue, out shortValue);
+                        TryParseShort(this.StrValue, out shortValue);
                     }
                     break;
                 case Int16Info.Others:
-                    short.TryParse(this.StrValue, out shortValue);
+                    TryParseShort(this.StrValue, out shortValue);
                     break;
             }
         }
@@ -219,46 +238,90 @@
             {
                 SetShortValueByStringValue();
             }
-            // The high byte is placed first in the array, so on a little-endian machine ToUInt16
-            // swaps the bytes: 0x1234 is appended as 0x3412.
-            ushort tempValue = BitConverter.ToUInt16(new byte[]
-            {
-                    (byte)(((ushort)this.shortValue & 0xFF00) >> 8),
-                    (byte)((ushort)this.shortValue & 0x00FF)
-            }, 0);
+            // On a little-endian machine 0x1234 is appended as 0x3412.
+            ushort tempValue = SwapRegisterBytes((ushort)this.shortValue);
             // Exactly one word is appended after whatever the list already holds.
             ushortList.Add(tempValue);
         }
 
+        /// <summary>
+        /// Converts between the number and its register word. The same call serves both
+        /// directions, because swapping twice gives the word back.
+        /// </summary>
+        /// <param name="word"></param>
+        private static ushort SwapRegisterBytes(ushort word)
+        {
+            // A big-endian machine already holds the high byte first, so nothing is swapped there.
+            if (!BitConverter.IsLittleEndian)
+            {
+                return word;
+            }
+            return (ushort)(((word & 0x00FF) << 8) | (word >> 8));
+        }
+
+        /// <summary>
+        /// Gives the same result as short.TryParse, but reads short text made only of the digits
+        /// 0 to 9 directly, since such text means the same in every culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        private static bool TryParseShort(string text, out short value)
+        {
+            if (text != null && text.Length > 0 && text.Length <= MaxPlainDigits)
+            {
+                int total = 0;
+                int index = 0;
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                {
+                    total = (total * 10) + (text[index] - '0');
+                    index++;
+                }
+                if (index == text.Length && total <= short.MaxValue)
+                {
+                    value = (short)total;
+                    return true;
+                }
+            }
+            // Signs, spaces, other characters and numbers out of range are left to the framework.
+            return short.TryParse(text, out value);
+        }
+
         private void SetStringValueByShortValue()
         {
-            switch (this.info)
-            {
-                case Int16Info.PubPeriod:
-                    if (this.shortValue == -2)
-                    {
-                        this.StrValue = "0.5";
-                    }
-                    else
-                    {
-                        this.StrValue = this.shortValue.ToString(CultureInfo.InvariantCulture);
-                    }
-                    break;
-                case Int16Info.Others:
-                    this.StrValue = this.shortValue.ToString(CultureInfo.InvariantCulture);
-                    break;
-            }
+            // A register that still holds the value read last needs no new text.
+            if (this.decodedText == null || this.decodedValue != this.shortValue)
+            {
+                switch (this.info)
+                {
+                    case Int16Info.PubPeriod:
+                        if (this.shortValue == -2)
+                        {
+                            this.decodedText = "0.5";
+                        }
+                        else
+                        {
+                            this.decodedText = this.shortValue.ToString(CultureInfo.InvariantCulture);
+                        }
+                        break;
+                    case Int16Info.Others:
+                        this.decodedText = this.shortValue.ToString(CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        // No text is defined for any other kind, so StrValue keeps what it holds.
+                        return;
+                }
+                this.decodedValue = this.shortValue;
+            }
+            // Assigned on every read, because StrValue may have been replaced since the last one.
+            this.StrValue = this.decodedText;
         }
 
         public override void ConvertFromUshortList(List<ushort> ushortList)
         {
-            byte[] twoBytesArr = new byte[2];
             // Only the first word is read; an empty list makes the indexer throw.
-            twoBytesArr = BitConverter.GetBytes(ushortList[0]);
-
-            // Undoes the swap from ConvertToUshortList: on a little-endian machine 0x3412 yields
-            // the bytes 0x12, 0x34, which rebuild 0x1234.
-            this.shortValue = (short)((twoBytesArr[0] << 8) | twoBytesArr[1]);
+            // Undoes the swap from ConvertToUshortList: on a little-endian machine 0x3412
+            // becomes 0x1234 again.
+            this.shortValue = (short)SwapRegisterBytes(ushortList[0]);
 
             this.SetStringValueByShortValue();
         }
